When the fumes powerup ends while the player is sliding, the object goes back to its pool still squashed and lowered. The next pickup that reuses it then starts from that shrunken pose and gets smaller still on a slide. Fumes should always go back to the pool at the scale and position they started with, however they end, so every pickup looks the same.

While the powerup is active, the slide handling moves `interpolation` between 0 and `interpolationTime` and writes a scale and local position lerped away from `startingScale` and `startingPosition`. `DisablePowerup` touches the time scale and mixer, but nothing in it undoes that pose or clears `interpolation`. The starting values are probably read from the transform each time the powerup is initialized, so a reused object takes whatever pose it was left in as its standing pose, and the error can build up from one use to the next.

Take a standing scale of 1 on Y, a local Y of 0 and an `interpolationTime` of 0.25. If the powerup ends at full slide, the object is left at scale 0.5 and position -0.25, with `interpolation` at 0.25. The next use then treats 0.5 as standing. Its first frame without a slide, at a delta of 0.02, gives an interpolation of 0.23 and a scale of about 0.04, and a full slide takes it to 0. With the pose restored on disable, the object goes back at 1 and 0 with `interpolation` at 0, and the next full slide bottoms out at 0.5 as intended.

Restoring in `DisablePowerup` is not enough by itself. When the time scale reaches 1, `Update` calls `DisablePowerup` and then carries on into `CrouchScale` in the same frame. With the player still sliding and a delta of 0.02, that late call would move `interpolation` from 0 to 0.02 and leave the scale at 0.96 and the position at -0.02. The error is smaller but it still accumulates, so `Update` has to stop once the powerup is disabled.

I considered clearing only `interpolation` at the start of a new use, but that leaves the squashed transform to be taken as standing. Capturing the pose just once for the life of the object would avoid that, but it would ignore any placement a pickup gives the object before initializing it, which is probably something pickups do. Restoring on the way out covers both the timed ending and any outside call to `DisablePowerup`. I do it before `base.DisablePowerup()`, because the base may detach the object, and a local position only means the same thing under the same parent. To keep `interpolation` and the transform from drifting apart, one method sets both, and the per-frame slide handling and the disable path share it. At 0 the lerps return the starting values exactly, and the slide speed and depth stay as they are.

A test should initialize the fumes, let the player slide until the pose is fully lowered, disable the powerup and check that local scale and position equal their initial values. A second case should let the lifetime and the time scale ramp run out during a slide, since only that path goes through `Update`. Ending partway through a slide deserves a check too: at an interpolation of 0.1 the scale is 0.8, and it must also come back to 1.

@@ -56,6 +56,9 @@
                 // Clamp01 reaches exactly 1, so this equality does trigger once the ramp finishes.
                 if(Time.timeScale == 1f) {
                     DisablePowerup();
+                    // We are back in the pool now. Following the slide for the rest of this frame
+                    // would squash the pose that was just restored.
+                    return;
                 }
 
             }
@@ -87,6 +90,10 @@
     /// Disables the powerup.
     /// </summary>
     public override void DisablePowerup() {
+        // Stand the fumes back up while they still have their parent. Initialize takes the current
+        // transform as the standing pose, so a pose left over from a slide would carry over to the
+        // next user of this pooled object.
+        SetCrouch(0f);
         base.DisablePowerup();
         // Leaves a time scale of 0 alone, so disabling during a full pause does not unpause the
         // game.
@@ -103,16 +110,21 @@
     /// Scale the fumes with the player while sliding.
     /// </summary>
     private void CrouchScale() {
-        if (controller.Pawn.IsSliding) {
-            interpolation = Mathf.Clamp(interpolation + Time.deltaTime, 0, interpolationTime);
-        }
-        else {
-            interpolation = Mathf.Clamp(interpolation - Time.deltaTime, 0, interpolationTime);
-        }
+        float step = controller.Pawn.IsSliding ? Time.deltaTime : -Time.deltaTime;
+        SetCrouch(interpolation + step);
+    }
+
+    /// <summary>
+    /// Poses the fumes between standing (0) and full slide (interpolationTime).
+    /// </summary>
+    /// <param name="seconds">Seconds into the slide transition; clamped to the valid range.</param>
+    private void SetCrouch(float seconds) {
+        interpolation = Mathf.Clamp(seconds, 0, interpolationTime);
         // At full slide the scale is shortened by 0.5 on Y and lowered by 0.25, over
         // interpolationTime seconds.
-        transform.localScale = Vector3.Lerp(startingScale, startingScale + Vector3.down * 0.5f, interpolation / interpolationTime);
-        transform.localPosition = Vector3.Lerp(startingPosition, startingPosition + Vector3.down * 0.25f, interpolation / interpolationTime);
+        float amount = interpolation / interpolationTime;
+        transform.localScale = Vector3.Lerp(startingScale, startingScale + Vector3.down * 0.5f, amount);
+        transform.localPosition = Vector3.Lerp(startingPosition, startingPosition + Vector3.down * 0.25f, amount);
     }
 
     #region Pooled Object Methods
